Inserting a code snippet fails in ugly ways on inputs the command can receive today. Palette items and the editor call Execute directly without asking CanExecute first, so a null parameter ends in a NullReferenceException. CanExecute throws on a parameter that is not a snippet hint. A Loop- or Condition-typed hint of an unexpected class crashes on a cast. A hint that yields no snippet crashes. A snippet that needs settings but has no wizard is silently dropped. Empty generated code is still sent out as an insertion. Each of these should end quietly or with a clear warning instead.

The command turns a snippet hint and the current selection into a string that it delivers through InsertCodeSnippetRequested. Both entry points trust their parameter completely. CanExecute casts the parameter with a hard cast, and its own comment admits that a non-null parameter of another type throws InvalidCastException. Execute does the same cast with no null check. The comment there says it relies on CanExecute having returned false for null. That reliance does not hold. The palette item view model and the editor both call Execute on the command directly, with no CanExecute call first, so nothing stops a null from reaching hint.Type.

For example, Execute(null) today reaches the switch with hint null and throws NullReferenceException. CanExecute("abc") throws InvalidCastException instead of answering. A command's CanExecute is supposed to be a question that bound controls can ask freely, so throwing there is the wrong answer. I want both methods to use an as-cast. CanExecute returns false for null or a foreign type. Execute returns without doing anything for the same inputs. With the change, Execute(null) is a no-op and CanExecute("abc") is false.

I considered going further and making Execute re-check hint.CanExecute(SelectedText) before doing anything. I am not doing that. The editor and the palette items pass hints in flows where the selection may not be what the hint would approve, and those callers probably rely on the insertion happening anyway. One test runs Execute on an attribute hint whose CanExecute it never checks. Adding that gate would change what existing callers get, and the task is about inputs the code cannot handle at all, not about tightening policy.

The Loop branch has three more sharp edges. It reads context.HtmlAdapterComponent.InputDataFlows.Length directly, so a missing list throws before the friendly "入力データがありません" warning can appear. I read the list into a local first and treat null the same as empty, so both show the existing warning and return. The rest of the branch stays as it is.

Next, the branch casts the hint to LoopCodeSnippetHint and the created snippet to LoopCodeSnippet. The comment beside those casts states the assumption openly. A hint whose Type says Loop but whose class is something else, or whose CreateCodeSnippet returns another kind of snippet, cannot go to ShowLoopCodeSnippetWizard. The wizard is typed to those two classes. The honest fallback is to treat such a snippet like any other wizard-less type, which is exactly what the default branch already does. The Condition branch has the same pair of casts against ConditionCodeSnippetHint and ConditionCodeSnippet, so it gets the same treatment.

That shared fallback is why I want one private helper for inserting a snippet without a wizard. The default branch, the two mismatch cases in Loop and the two in Condition all need the same three-way decision. If there is no snippet, the user is warned. If the snippet needs settings, the user is warned. Otherwise the request goes out. Writing that decision out five times would invite drift. With a single helper that takes an ICodeSnippet, the default branch shrinks to one call. In the mismatch paths I pass the snippet the hint already created rather than asking for a second one. The exception is when the hint itself has the wrong class; then I call CreateCodeSnippet on the hint through the interface.

A null snippet from CreateCodeSnippet is the next case. Today the default branch dereferences snippet.RequireSetting, and the Loop and Condition branches do the same after their casts. Any of these throws NullReferenceException when a hint cannot produce anything for the current selection. With as-casts in place, a null created value also turns into a null typed snippet, so it falls into the helper naturally. There it shows "コードスニペットを作成できません" instead of crashing.

The default branch's current behaviour for a snippet that needs settings is described by its own comment: the snippet is not inserted, and nothing is shown. From the user's side, clicking a palette item or menu entry then does nothing at all, with no explanation. Loop and Condition snippets that need settings get a wizard. Other types cannot supply their settings, so refusing is still right, but the refusal should be visible. The helper shows a warning with the existing ShowWarningDialog call, the same service and the same call shape the Loop branch already uses. It still raises no event, so subscribers see exactly what they see today, which is nothing.

The last edge is in NotifyInsertCodeSnippetRequested. It passes whatever GenerateCode returns straight into the event, and that includes an empty string or null. A subscriber that replaces the current selection with the payload, which is probably what the editor's handler does for surrounding snippets, would then delete the user's selection and insert nothing. I generate the code into a local. When it is null or empty, I show a warning and skip the event. When it has content, the payload is the same string as before.

This check has to sit inside NotifyInsertCodeSnippetRequested itself, not in the helper. The wizard-completion lambdas for Loop and Condition call the notify method directly after Finish, and settings made in the wizard could in principle still lead to empty output. Putting the check in the one method every path ends in covers the wizard path, the immediate path and the fallback path alike.

Several things stay as they are. A valid LoopCodeSnippetHint with input data flows still produces a LoopCodeSnippet, and it either opens the loop wizard or is inserted at once. The Condition path behaves the same way. The captured-lambda arrangement, where code is generated only after Finish, is untouched. The existing input-data warning text is unchanged. Take a normal case: with SelectedText "<td>x</td>" and a hint that CanExecute approves, Execute raises one event whose payload is the generated code, exactly as now. The tests that collect payloads and assert CanExecute results should therefore pass unchanged.

Comments that the change makes false must be mended. The CanExecute comment about InvalidCastException goes. The Execute comment about relying on CanExecute goes. The cast-assumption comment in the Loop branch goes. The default branch's "nothing is shown" goes. The file header also says that other snippets raise the event at once, which is no longer unconditionally true, so it gains a sentence about the warning cases.

Tests should cover the following. CanExecute(null) and CanExecute of an arbitrary object both return false without throwing. Execute(null) raises no event and does not throw. A default-type hint whose snippet needs settings raises no event and shows a warning. A hint returning a null snippet shows a warning instead of throwing. A snippet that generates an empty string raises no InsertCodeSnippetRequested. A Loop-typed hint that is not a LoopCodeSnippetHint is inserted directly when its snippet needs no settings. The warning cases need the fixture's UI service to record dialogs, which it probably can already, since the Loop warning exists.

@@ -5,6 +5,9 @@
  * CanExecute, which leaves the decision to the hint. Execute creates the snippet from the hint and
  * the selection. Loop and condition snippets that still need settings go through the wizards of
  * CodeSnippetWizardFactory and raise the event only after Finish. Other snippets raise it at once.
+ * A parameter that is not a hint is ignored. A hint that creates no snippet, a snippet that needs
+ * settings but has no wizard, and a snippet that generates empty code raise no event; the user is
+ * warned instead.
  */
 using System;
 using System.Windows.Input;
@@ -77,9 +80,9 @@
         /// 実行できない場合は false。</returns>
         public bool CanExecute(object param)
         {
-            // A null parameter makes the command unavailable. A non-null parameter that is not an
-            // ICodeSnippetHint makes the cast throw InvalidCastException.
-            var hint = (ICodeSnippetHint)param;
+            // A null parameter, or one that is not an ICodeSnippetHint, makes the command
+            // unavailable.
+            var hint = param as ICodeSnippetHint;
             if (hint == null)
             {
                 return false;
@@ -95,25 +98,45 @@
         /// <param name="param">コードスニペットのヒント情報、または <b>null</b>。</param>
         public void Execute(object param)
         {
-            // No null check here; Execute relies on CanExecute having returned false for a null
-            // parameter.
-            var hint = (ICodeSnippetHint)param;
+            // Callers such as palette items invoke Execute without consulting CanExecute, so a
+            // null parameter or one that is not an ICodeSnippetHint is ignored here as well.
+            var hint = param as ICodeSnippetHint;
+            if (hint == null)
+            {
+                return;
+            }
+
             switch (hint.Type)
             {
                 case CodeSnippetType.Loop:
                     {
-                        // Loop snippets need at least one input data flow; with zero, a warning is
-                        // shown and nothing is inserted.
-                        if (context.HtmlAdapterComponent.InputDataFlows.Length == 0)
+                        // Loop snippets need at least one input data flow; with none, or with no
+                        // list at all, a warning is shown and nothing is inserted.
+                        var inputDataFlows = context.HtmlAdapterComponent.InputDataFlows;
+                        if (inputDataFlows == null || inputDataFlows.Length == 0)
                         {
                             context.GetUiService<IStudioUiService>().ShowWarningDialog("入力データがありません", "入力データを追加してください。");
                             return;
                         }
 
-                        var loop = (LoopCodeSnippetHint)hint;
-                        // The casts assume a Loop-typed hint is a LoopCodeSnippetHint whose
-                        // CreateCodeSnippet returns a LoopCodeSnippet.
-                        var snippet = (LoopCodeSnippet)loop.CreateCodeSnippet(SelectedText);
+                        // A Loop-typed hint that is not a LoopCodeSnippetHint, or whose snippet is
+                        // not a LoopCodeSnippet, cannot be given to the loop wizard. It is handled
+                        // like a snippet type without a wizard.
+                        var loop = hint as LoopCodeSnippetHint;
+                        if (loop == null)
+                        {
+                            InsertWithoutWizard(hint.CreateCodeSnippet(SelectedText));
+                            break;
+                        }
+
+                        var created = loop.CreateCodeSnippet(SelectedText);
+                        var snippet = created as LoopCodeSnippet;
+                        if (snippet == null)
+                        {
+                            InsertWithoutWizard(created);
+                            break;
+                        }
+
                         if (snippet.RequireSetting)
                         {
                             // The lambda captures the same snippet object the wizard pages
@@ -131,8 +154,23 @@
                     
                 case CodeSnippetType.Condition:
                     {
-                        var condition = (ConditionCodeSnippetHint)hint;
-                        var snippet = (ConditionCodeSnippet)condition.CreateCodeSnippet(SelectedText);
+                        // As with loops, a mismatched hint or snippet cannot be given to the
+                        // condition wizard and is handled like a snippet type without a wizard.
+                        var condition = hint as ConditionCodeSnippetHint;
+                        if (condition == null)
+                        {
+                            InsertWithoutWizard(hint.CreateCodeSnippet(SelectedText));
+                            break;
+                        }
+
+                        var created = condition.CreateCodeSnippet(SelectedText);
+                        var snippet = created as ConditionCodeSnippet;
+                        if (snippet == null)
+                        {
+                            InsertWithoutWizard(created);
+                            break;
+                        }
+
                         if (snippet.RequireSetting)
                         {
                             context.HtmlBuilderUiService.CodeSnippetWizardFactory.ShowConditionCodeSnippetWizard(condition, snippet, () => NotifyInsertCodeSnippetRequested(snippet));
@@ -145,13 +183,9 @@
                     
                 default:
                     {
-                        var snippet = hint.CreateCodeSnippet(SelectedText);
-                        // Other snippet types have no wizard. A snippet of such a type that needs
-                        // settings is not inserted, and nothing is shown.
-                        if (!snippet.RequireSetting)
-                        {
-                            NotifyInsertCodeSnippetRequested(snippet);
-                        }
+                        // Other snippet types have no wizard; a snippet that cannot be inserted
+                        // without one is refused with a warning.
+                        InsertWithoutWizard(hint.CreateCodeSnippet(SelectedText));
                         break;
                     }
             }
@@ -159,10 +193,44 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// ウィザードを使わずにコードスニペットを挿入します。
+        /// </summary>
+        /// <param name="snippet">挿入するコードスニペット、または <b>null</b>。</param>
+        private void InsertWithoutWizard(ICodeSnippet snippet)
+        {
+            // A hint that could not create a snippet for the current selection leaves nothing to
+            // insert; the user is told instead of the command doing nothing.
+            if (snippet == null)
+            {
+                context.GetUiService<IStudioUiService>().ShowWarningDialog("コードスニペットを作成できません", "選択範囲からコードスニペットを作成できませんでした。");
+                return;
+            }
+
+            // Without a wizard there is no way to supply the settings, so such a snippet is not
+            // inserted and a warning explains why.
+            if (snippet.RequireSetting)
+            {
+                context.GetUiService<IStudioUiService>().ShowWarningDialog("コードスニペットを挿入できません", "このコードスニペットには設定が必要ですが、設定画面がありません。");
+                return;
+            }
+
+            NotifyInsertCodeSnippetRequested(snippet);
+        }
+
         private void NotifyInsertCodeSnippetRequested(ICodeSnippet snippet)
         {
             // Code is generated at notification time and passed as the event's string payload.
-            InsertCodeSnippetRequested(this, new Framework.Util.EventArgs<string>(snippet.GenerateCode()));
+            // Empty code is not passed on: a subscriber that replaces the selection with it would
+            // delete the selected text without inserting anything.
+            var code = snippet.GenerateCode();
+            if (string.IsNullOrEmpty(code))
+            {
+                context.GetUiService<IStudioUiService>().ShowWarningDialog("コードスニペットを挿入できません", "生成されたコードが空です。");
+                return;
+            }
+
+            InsertCodeSnippetRequested(this, new Framework.Util.EventArgs<string>(code));
         }
         #endregion
     }
